Every client that starts Redis always receives the live price stream, with no way to stop it short of closing the whole connection and losing dealer and transaction events too. On a phone that means paying for quotes while no screen shows them.

Let callers switch quote delivery off and back on through a public `SetPriceStream(bool)`, leaving the other channels alone. Prices stay on by default. The choice should hold whether it is made before, during or after a connection, and survive a restart. Switching on repeatedly must never deliver a quote twice.

`SubscribeChannels` takes a subscriber from the connection and then subscribes to `_PricesChannel` unconditionally, with the dealer channel following straight after. Nothing in that path consults a preference, so prices come with every start. The only lever I have for silence is `StopRedis`, which closes the connection and calls `UnsubscribeAll`, so it takes dealer and transaction events down as well. Quotes are probably by far the busiest of the three feeds, and on a mobile client that traffic costs data and battery even when nobody looks at it.

The smallest idea is an extra argument on `StartRedis`, but that only settles the question at connect time. Hiding a price screen would then need a full reconnect, with a gap on the channels that should have stayed live. Ignoring quotes inside the callback is no better, because the payloads still cross the network. Pub/sub already offers per-channel unsubscription, so I want a runtime switch that uses it, plus a remembered flag that `SubscribeChannels` respects. The flag starts as true, so a program that never calls the switch keeps its prices.

The trap is repetition. StackExchange.Redis lets several callbacks share one channel, so a second `SubscribeAsync` on `_PricesChannel` adds a callback instead of replacing the first, and each payload is then handled twice. I avoid that by making one private step bring the channel to the wanted state: it unsubscribes the channel without naming a callback, which removes all of them, and then subscribes once if the flag is true. Running it any number of times ends in zero callbacks or one. Unsubscribing a channel that has no subscription is harmless, so the first start can use the same step.

That step contains awaits, so two runs can overlap: a caller may switch prices on just as the connection comes up. Both could finish unsubscribing before either subscribes, and the duplicate would be back. A `SemaphoreSlim` with one slot serialises the runs, since a plain lock cannot span an await. The flag is written before waiting for the slot and read only after the unsubscribe inside it, so the last run to finish sees the most recent choice. It is volatile because callers and connection callbacks may sit on different threads.

Two cases show the difference. With a live connection and `SetPriceStream(false)`, the present code has nothing equivalent and the price callback stays registered; the new code unsubscribes, finds the flag false and leaves no callback, while the dealer subscription is untouched. Calling `SetPriceStream(true)` twice after that subscribes on the first call, then removes and re-adds on the second, ending with one callback where a bare `SubscribeAsync` would leave two.

`StopRedis` needs attention as well. It leaves `_Subscriber` set after closing, so a switch made after a stop, or while a new connection is still pending, would act on a subscriber whose multiplexer is closed and probably end in a reported exception. I take the subscriber into a local and clear the field before closing. The switch then sees null, records only the flag, and the next `SubscribeChannels` applies it. Clearing first also means a failing `Close` cannot leave the stale one behind. The summary there says the fields are not cleared, so it has to change too.

Errors keep to their usual route. `SetPriceStream` catches and passes them to `HandleException`, whereas the shared step lets them escape, so a failed price subscription during a start still prevents the later channels from being subscribed, exactly as now. The `finally` block releases the slot either way. `ArkFactory` derives from this class and handles `QuoteRef` through `OnMessage`; it inherits the switch and needs no change.

Some limits remain. A payload already being handled when prices go off may still arrive, and quotes published meanwhile are not replayed, because pub/sub keeps no history. Switching on when already on causes a brief gap. Tests should pin down that prices arrive by default, that switching off silences only quotes, that off before `StartRedis` holds through connection and restart, and that overlapping calls to switch on still deliver each quote once.

@@ -45,6 +45,12 @@
         private readonly RedisChannel _DealersChannel = (RedisChannel)"dealers_reflection";
         private readonly RedisChannel _TrxChannel = (RedisChannel)"transactions_log_reflection";
         /// <summary>
+        /// Whether quotes are wanted; kept across StopRedis and StartRedis.
+        /// </summary>
+        private volatile bool _pricesEnabled = true;
+        // Lets only one ApplyPriceStream run at a time.
+        private readonly SemaphoreSlim _pricesGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Runs before the subclass constructor body, but GetType() already returns the concrete
         /// subclass, so its OnMessage methods are found here.
         /// </summary>
@@ -139,17 +145,19 @@
             ApplicationManager.HandleException(ex);
         }
         /// <summary>
-        /// Closes with allowCommandsToComplete set to true and then drops all subscriptions. The
-        /// fields are not cleared, so a later StartRedis replaces them.
+        /// Closes with allowCommandsToComplete set to true and then drops all subscriptions. Only
+        /// the subscriber field is cleared, so SetPriceStream never acts on a closed connection.
         /// </summary>
         public void StopRedis()
         {
             try
             {
+                ISubscriber subscriber = _Subscriber;
+                _Subscriber = null;
                 if (connection != null)
                     connection.Close(true);
-                if (_Subscriber != null)
-                    _Subscriber.UnsubscribeAll();
+                if (subscriber != null)
+                    subscriber.UnsubscribeAll();
             }
             catch (Exception ex)
             {
@@ -227,11 +235,8 @@
             {
                 {
                     _Subscriber = connection?.GetSubscriber();
-                    // Default subscription priceStream
-                    await _Subscriber?.SubscribeAsync(_PricesChannel, async (channel, message) =>
-                    {
-                        await PricesReflectionsAction(message);
-                    });
+                    // Default subscription priceStream, unless SetPriceStream switched it off
+                    await ApplyPriceStream();
                     await _Subscriber?.SubscribeAsync(_DealersChannel, async (channel, message) =>
                     {
                         await DealersReflectionsAction(message);
@@ -241,6 +246,44 @@
                         await TrxReflectionsAction(message);
                     });
                 }
+            }
+        }
+        /// <summary>
+        /// Switches quote delivery off or back on without touching the other channels. Without a
+        /// live subscriber the choice is only recorded, and applied by the next subscription.
+        /// </summary>
+        public async Task SetPriceStream(bool enabled)
+        {
+            try
+            {
+                _pricesEnabled = enabled;
+                await ApplyPriceStream();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+        private async Task ApplyPriceStream()
+        {
+            await _pricesGate.WaitAsync();
+            try
+            {
+                ISubscriber subscriber = _Subscriber;
+                if (subscriber == null)
+                    return;
+                // Subscribing twice would add a second callback and dispatch every quote twice,
+                // so the channel is always cleared first.
+                await subscriber.UnsubscribeAsync(_PricesChannel);
+                if (_pricesEnabled)
+                    await subscriber.SubscribeAsync(_PricesChannel, async (channel, message) =>
+                    {
+                        await PricesReflectionsAction(message);
+                    });
+            }
+            finally
+            {
+                _pricesGate.Release();
             }
         }
         private Task PricesReflectionsAction(RedisValue message)
